Every time the speed diagram command runs, the options dialog opens blank. The road class has to be picked again, any acceleration the user typed over the class default has to be typed again, and the curve check boxes go back to how the form is laid out. Users who redraw diagrams several times in a session have to repeat the same settings each time. The dialog should open with the choices last confirmed with OK in the current session, as long as they still fit the current road-class file. Cancelling should not change what is remembered.

The dialog is built fresh for every diagram. The calling commands create a new FormDiagrammaVelocita, set nomefile_classi_stradali and sepdec (one of them also tema), call Display and, when it returns OK, read roadClass, acceleration, recalcDesignSpeed and the show flags. Everything the user chose lives only in instance fields and in the controls of that one form. Once the form is dropped, the choices are gone. The next form starts from the designer state of the combo, the text box and the four check boxes. SpeedDiagramDialog_Load only applies colours.

The OK handler shows what that costs the user. Suppose class index 3 is chosen and the box reads 0.6. OK converts that to 0.6 and multiplies by 12.96, so acceleration becomes 7.776. If recalculateCheckBox and VpCheckBox are ticked, recalcDesignSpeed and showVp become true. On the next run the combo is probably back on its placeholder entry at index 0. Pressing OK straight away then only shows "Selezionare una classe stradale". The user has to pick the class again, retype 0.6 if it differs from the value the XML file gives for that class, and tick the same boxes again.

Keeping state on the form instance cannot fix this, because the instance never outlives one command. The callers could store the choices and push them back through public fields, but there are two callers, and both would need the same logic and new public members. The dialog is the one place that knows what its controls mean, so the memory belongs in the class itself. I keep it in private static fields. They last for the session, which is what "last time" means for a command inside the host process, and no caller has to change.

I store only what OK confirmed. The store happens in button1_Click, just before Status is set to OK. At that point the class has been checked to be above index 0 and the acceleration text has been converted without an exception, so what I store is a state the dialog has already accepted. The Annulla handler and closing the window leave the memory alone. A cancelled dialog in which the user experimented should not overwrite the last real choice.

I store the acceleration as the raw text in accelerationTextBox, not as the scaled value. The scaled number would have to be divided by 12.96 and formatted again with the right separator, which is wasteful and can lose digits. The raw text goes back into the box exactly as typed. The OK handler rewrites the separator according to sepdec anyway, so even a text stored while a different separator was in force converts correctly on the next OK.

Restoring the class is the delicate part. The handler reads roadclassCombo.SelectedValue, so the combo is probably bound to a data source that is filled before Load runs. Setting SelectedValue directly is not safe. On a bound combo without a ValueMember that setter throws, and for a value that is not in the list it moves the selection to -1. So I remember both the index and the class string. On restore I first check that the index is above 0 and below Items.Count. Then I select that index and compare the resulting SelectedValue with the remembered string. If they match, the entry is the same class as before. If they do not match, the list has changed since then, so I put back the previous index, the previous box text and the previous roadClass, and the dialog looks as it would have without the memory.

Selecting the index fires roadclassCombo_SelectedIndexChanged. That handler looks the class up in the XML file and overwrites the box with the class's Acc value, or shows its error message if the file cannot be read. That is the same thing that happens when the user picks the class by hand, so I accept it. Right after the lookup I write the remembered text back into the box, so a value the user typed over the class default wins. This order matters: if the text were restored before the index, the lookup would overwrite it.

The class and the acceleration are restored only if nomefile_classi_stradali equals the path that was in force when the choice was stored. A different file can list different classes in a different order. An index that matches a string by coincidence there could still be wrong, and the acceleration would belong to another table. The check boxes do not depend on the file, so they are restored in either case.

The check boxes have their own dependency. recalculateCheckBox_CheckedChanged enables VpCheckBox and raggiCheckBox only while recalculation is ticked, and clears and disables them otherwise. CheckedChanged fires only when the value actually changes. If the remembered state equals the designer state, the handler would not run, and the dependent boxes would keep whatever enabled state the designer gave them. So after setting recalculateCheckBox.Checked I call the handler once myself. Only then do I tick Vp and raggi, and only if recalculation was remembered as on. That keeps the dialog in a combination the user could have reached by clicking.

The restore call goes at the end of SpeedDiagramDialog_Load, after the colours. Load runs before the form is first shown, and by then the combo probably holds its entries. When nothing has been stored yet, the method returns at once, so the very first dialog of a session behaves exactly as today.

The public fields stay as they are: roadClass starts as "", the flags are still only ever set to true by OK, and Status still starts as CANCEL. Callers get the same values for the same confirmed input, and their lines compile unchanged. The difference they notice is that the dialog now opens pre-filled. The file header and the summary of Display describe the dialog's behaviour, so I add a sentence to each. I also add a comment in the Annulla handler that cancelling keeps the remembered choices.

Here is one example in each direction. First run: class at index 3, box edited from the file's value to 0.6, recalculation and Vp ticked, OK. Callers get acceleration 7.776, recalcDesignSpeed true and showVp true, as they do today. Second run with the same file: today the form opens unselected. With the change it opens on index 3 with 0.6 in the box and the two boxes ticked, and an immediate OK returns 7.776 again. Second run after the caller switched to another road-class file: the class and the text are left alone, and only the check boxes come back.

A test should pin down these cases. A cancelled dialog leaves the next one showing the earlier confirmed choice. A typed acceleration survives the XML lookup that the restored selection triggers. When the entry at the remembered index now holds a different class, the previous selection and text come back. Vp and raggi are never checked while recalculation is off. The first dialog of a session is unchanged.

@@ -5,6 +5,8 @@
  * Choosing a class looks up that class in the XML file and pre-fills the acceleration box. OK
  * parses the box into the public output fields and sets Status. Display then returns Status to the
  * caller.
+ * The choices confirmed with OK are remembered for the rest of the session, and the next dialog
+ * opens with them. Class and acceleration come back only while the same road-class file is in use.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,6 +52,28 @@
         /// </summary>
         public string nomefile_classi_stradali = "";
 
+        /// <summary>
+        /// Choices confirmed with OK the last time the dialog was used in this session. Every
+        /// command builds a new form, so they are kept at class level and put back in Load.
+        /// Annulla and closing the window leave them untouched.
+        /// </summary>
+        private static bool sceltaMemorizzata = false;
+        /// <summary>
+        /// Road-class file in use when the choice was stored; class and acceleration are restored
+        /// only while the caller passes the same path.
+        /// </summary>
+        private static string ultimoFileClassi = "";
+        private static int ultimoIndiceClasse = -1;
+        private static string ultimaClasse = "";
+        /// <summary>
+        /// Acceleration text as typed in the box, before the OK handler scales it.
+        /// </summary>
+        private static string ultimaAccelerazione = "";
+        private static bool ultimoRicalcolo;
+        private static bool ultimoVelocita;
+        private static bool ultimoVp;
+        private static bool ultimoRaggi;
+
 
         public FormDiagrammaVelocita()
         {
@@ -59,7 +83,8 @@
 
         /// <summary>
         /// Blocks until the dialog is hidden by OK or Annulla, or until it is closed, then reports
-        /// which outcome Status holds.
+        /// which outcome Status holds. The form opens with the choices last confirmed with OK in
+        /// this session, if any.
         /// </summary>
         public status Display()
         {
@@ -104,6 +129,8 @@
                     {
                         showRadius = true;
                     }
+                    // Only a choice that passed the checks above is remembered for the next dialog.
+                    MemorizzaScelte();
                     Status = status.OK;
                     // Hiding a modal form ends ShowDialog, so Display returns with Status OK and
                     // the fields filled.
@@ -124,13 +151,86 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Cancelling keeps the remembered choices of the last OK.
             Status = status.CANCEL;
             this.Hide();
         }
 
         /// <summary>
+        /// Stores the choices just confirmed with OK so that the next dialog opened in this
+        /// session starts from them. The acceleration is kept as typed, before scaling.
+        /// </summary>
+        private void MemorizzaScelte()
+        {
+            ultimoFileClassi = nomefile_classi_stradali;
+            ultimoIndiceClasse = roadclassCombo.SelectedIndex;
+            ultimaClasse = roadClass;
+            ultimaAccelerazione = accelerationTextBox.Text;
+            ultimoRicalcolo = recalculateCheckBox.Checked;
+            ultimoVelocita = velocitaCheckBox.Checked;
+            ultimoVp = VpCheckBox.Checked;
+            ultimoRaggi = raggiCheckBox.Checked;
+            sceltaMemorizzata = true;
+        }
+
+        /// <summary>
+        /// Puts back the choices stored by the last OK, if any. Class and acceleration are
+        /// restored only when the road-class file is the same as then; the check boxes always.
+        /// </summary>
+        private void RipristinaScelte()
+        {
+            if (!sceltaMemorizzata)
+            {
+                return;
+            }
+            if (ultimoFileClassi == nomefile_classi_stradali)
+            {
+                RipristinaClasse();
+            }
+            recalculateCheckBox.Checked = ultimoRicalcolo;
+            // CheckedChanged fires only on a real change, so the dependent boxes are brought in
+            // line explicitly before they are ticked.
+            recalculateCheckBox_CheckedChanged(recalculateCheckBox, EventArgs.Empty);
+            velocitaCheckBox.Checked = ultimoVelocita;
+            if (ultimoRicalcolo)
+            {
+                VpCheckBox.Checked = ultimoVp;
+                raggiCheckBox.Checked = ultimoRaggi;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered class again and then puts back the acceleration text. Selecting
+        /// the class runs the XML lookup, which is why the text is written after it. If the entry
+        /// at the remembered index no longer holds the same class, the previous selection, text
+        /// and roadClass are put back.
+        /// </summary>
+        private void RipristinaClasse()
+        {
+            int indice = ultimoIndiceClasse;
+            if (indice <= 0 || indice >= roadclassCombo.Items.Count)
+            {
+                return;
+            }
+            int indicePrecedente = roadclassCombo.SelectedIndex;
+            string testoPrecedente = accelerationTextBox.Text;
+            string classePrecedente = roadClass;
+            roadclassCombo.SelectedIndex = indice;
+            if ((string)roadclassCombo.SelectedValue == ultimaClasse)
+            {
+                accelerationTextBox.Text = ultimaAccelerazione;
+            }
+            else
+            {
+                roadclassCombo.SelectedIndex = indicePrecedente;
+                accelerationTextBox.Text = testoPrecedente;
+                roadClass = classePrecedente;
+            }
+        }
+
+        /// <summary>
         /// Applies the dark palette when tema is 0, and the light one otherwise, before the form is
-        /// first shown.
+        /// first shown. Then restores the choices of the last OK in this session.
         /// </summary>
         private void SpeedDiagramDialog_Load(object sender, System.EventArgs e)
         {
@@ -172,6 +272,7 @@
                 this.VpCheckBox.ForeColor = System.Drawing.Color.Black;
                 this.raggiCheckBox.ForeColor = System.Drawing.Color.Black;
             }
+            RipristinaScelte();
         }
 
         private void roadclassCombo_SelectedIndexChanged(object sender, EventArgs e)
